The segmented progress bar does not match its fraction. At 100 % it stops a few pixels short of the bar's end. The tail beyond the last whole block is judged from an absolute position, so odd slivers appear. A negative Value or a MaxValue of 0 makes blocks run past the bar. The fill should cover exactly the fraction and stay inside the bar.

DrawProgressBar computes percent as (MaxValue - Value) / MaxValue and truncates the inner width times that fraction to whole pixels. It then fills 6-pixel blocks starting at x = rec.Left + border. The last partial block is meant to cover what the whole blocks leave over. But lastWidth is computed as rec.Width - x - border, which mixes a width with an absolute position. Take a 180-wide bar at x 12 and fraction 1. The inner width is 178, so 29 blocks are drawn and x ends at 187. lastWidth becomes 180 - 187 - 1 = -8, so nothing more is drawn, and the bar stays 4 pixels short of its inner right edge at 191. The tail is only drawn when x happens to land between 173 and 179. That depends on rec.Left, not only on the fraction.

Values are not clamped either. The Value setter keeps negatives, so Value -50 of 100 gives a fraction of 1.5. totalWidth becomes 267 and blocks run to x 277, well past the bar. MaxValue 0 yields NaN or infinity, and casting that to int gives garbage widths.

I want the tail measured from where the fill should end, which is rec.Left + border + actualTotalWidth, rather than from the bar's edge. The while loop stops once the next step would pass actualTotalWidth, so the remainder is always below one block, and a plain positive check is enough. This makes the filled width equal actualTotalWidth in every case. It also keeps the existing 0.99 adjustment meaningful, because that adjustment already grows actualTotalWidth and never beyond the inner width. For the clamp, I use a "not greater than zero" test so NaN falls to 0, and anything above 1, including positive infinity, is limited to 1. Only the drawing is clamped. The percentage label keeps its own computation, as its comment in OnPaint describes.

Examples for the 180-wide bar at 12. At 0.75, totalWidth is 133 and 22 blocks put x at 145. Today nothing more is drawn. Now one more pixel is filled, up to 146 = 13 + 133. At fraction 1, the 4-pixel tail from 187 to 191 is now filled. A test should check that the rightmost filled pixel equals rec.Left + border + totalWidth for several fractions. It should also check that a negative Value or a zero MaxValue never draws outside the bar.

@@ -315,6 +315,16 @@
         {
             float border = 1F;
             float percent = (MaxValue - Value) / MaxValue;
+            // Keep the fill inside the bar: a negative Value gives a fraction above 1, and
+            // MaxValue 0 gives NaN or infinity.
+            if (!(percent > 0))
+            {
+                percent = 0;
+            }
+            else if (percent > 1)
+            {
+                percent = 1;
+            }
             float frontWidth = 6;
             float spaceWidth = 0;
 
@@ -348,17 +358,14 @@
                 tempWidth += fwsw;
             }
 
-            // lastWidth is rec.Width - x - border, with x an absolute position. A partial block is
-            // filled only when it is between 0 and 6; the example gives 180 - 145 - 1 = 34, so
-            // nothing more is drawn.
-            float lastWidth = rec.Width - x - border;
-            if (lastWidth > 0 && lastWidth < fwsw)
-            {
-                tempWidth = (float)(rec.Width - x - border);
-                if (tempWidth > 0)
-                {
-                    g.FillRectangle(brush, x, y, tempWidth, h);
-                }
+            // The partial block runs from x to the end of the filled width, so the fill covers
+            // exactly actualTotalWidth and stays within the inner edge; the example fills one
+            // more pixel, from 145 to 146.
+            float fillRight = rec.Left + border + actualTotalWidth;
+            float lastWidth = fillRight - x;
+            if (lastWidth > 0)
+            {
+                g.FillRectangle(brush, x, y, lastWidth, h);
             }
             brush.Dispose();
         }
